The consent window has two views, the consent text with its decision controls and the detail text with a back button, and the rule for which controls belong to which view is written out twice. The hyperlink handler hides one set and shows the other, and the back button repeats the same seven assignments with every value flipped. If a control is added or moved to the other view, both places must be changed in step, or the two paths drift apart. There should be one definition of each view's controls. Switching views must look exactly as it does today.

The window switches between two views by setting `Visibility` on seven named controls: `btn_y`, `btn_n`, `back_btn`, `textBlock1`, `textBlock2`, `again_btn` and `re_text`. `hpl_Click` sets the decision buttons, `textBlock1`, `again_btn` and `re_text` to `Visibility.Hidden`, and sets `back_btn` and `textBlock2` to `Visibility.Visible`. The `back_btn` case inside `BtnClick` assigns the same seven properties in the same order, each with the opposite value. A comment in the `back_btn` case explains that it reverses `hpl_Click`, which shows the two blocks are one rule written twice.

The risk is drift. Suppose someone adds a control to the consent view, for example another label next to `re_text`. They have to remember to hide it in `hpl_Click` and show it again in the `back_btn` case. If they miss one, the control either stays on screen over the detail text or never comes back after the user returns. Nothing in the code ties the two blocks together except that comment.

I plan to add one private method that takes a bool saying whether the detail view should be shown. It works out two `Visibility` values once: `main` for the consent-view controls and `sub` for the detail-view controls. It then assigns those to the seven controls in the order both handlers use now. `hpl_Click` calls it with true, and the `back_btn` case calls it with false and then breaks. Each control's membership in a view is then written in one place. The two handlers keep only their intent, and the comment that said one reverses the other is no longer needed.

I also considered keeping the assignments inline and giving each handler a pair of local variables. That still lists every control twice, which is exactly the problem. Another option is to group the controls in XAML panels and toggle the panels. That would change the layout file and the element tree, which goes beyond this class and could affect how the controls are positioned. A bool parameter matches how the rest of this class is written: `get_memory` already documents a true/false meaning in its param comment. I will document the new parameter the same way and name the method in the file's lower-case, underscore style.

The values must stay exactly as they are. The code uses `Visibility.Hidden`, not `Collapsed`, so hidden controls keep their layout space and the frame does not reflow. I keep `Hidden` for both sets. Assignment order has no visible effect because all the changes happen in one handler before the next render pass. Still, I keep the existing order so the behaviour is trivially the same. Neither handler touches registry writes, `remember`, or the `again_btn` style swap. Whatever style the toggle has stays in place while it is hidden and shows again unchanged on return.

Two example runs show the result is the same. Clicking the hyperlink today leaves `btn_y` at `Hidden`, `back_btn` at `Visible`, `textBlock1` at `Hidden` and `textBlock2` at `Visible`. With the method called as true, `main` is `Hidden` and `sub` is `Visible`, so the same four properties end up with the same values, and so do `btn_n`, `again_btn` and `re_text`. Pressing the back button afterwards today gives `btn_y` `Visible`, `back_btn` `Hidden`, `textBlock1` `Visible` and `textBlock2` `Hidden`. With false, `main` is `Visible` and `sub` is `Hidden`, which gives the same result.

Nothing outside the class depends on these handlers by signature apart from the XAML event wiring. `hpl_Click` keeps its name and parameters, and the `back_btn` case stays inside `BtnClick`, so the wiring is unaffected. The new method is private and is not an event handler, so nothing in XAML needs to reference it. The initial state of the window still comes from the XAML. The helper only runs in response to a click, so the view the user sees on opening is unchanged.

A UI test should open the window, invoke the hyperlink, and assert the visibility of all seven controls: `Hidden` for the five consent-view controls and `Visible` for `back_btn` and `textBlock2`. It should then click `back_btn` and assert the flipped values. A second round trip should give the same results, which confirms the switch has no leftover state. The test should also toggle `again_btn` before switching and check that its `Again_on` style is still applied after returning.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// 切換說明頁與同意頁的顯示
+        /// </summary>
+        /// <param name="detail">true:顯示textBlock2與返回鍵 false:顯示textBlock1與選項</param>
+        private void show_detail(bool detail)
+        {
+            Visibility main = detail ? Visibility.Hidden : Visibility.Visible;
+            Visibility sub = detail ? Visibility.Visible : Visibility.Hidden;
+
+            btn_y.Visibility = main;
+            btn_n.Visibility = main;
+            back_btn.Visibility = sub;
+            textBlock1.Visibility = main;
+            textBlock2.Visibility = sub;
+            again_btn.Visibility = main;
+            re_text.Visibility = main;
+        }
+
+        /// <summary>
         /// 按鈕點擊處理
         /// </summary>
         /// <param name="sender">按下的按鈕</param>
@@ -100,15 +118,8 @@
             switch (((Button)sender).Name)
             {
                 case "back_btn":
-                    // Reverses hpl_Click: shows the decision buttons, textBlock1, the toggle and
-                    // its label, and hides textBlock2 and the back button.
-                    btn_y.Visibility = Visibility.Visible;
-                    btn_n.Visibility = Visibility.Visible;
-                    back_btn.Visibility = Visibility.Hidden;
-                    textBlock1.Visibility = Visibility.Visible;
-                    textBlock2.Visibility = Visibility.Hidden;
-                    again_btn.Visibility = Visibility.Visible;
-                    re_text.Visibility = Visibility.Visible;
+                    // Returns to the consent view with the decision controls.
+                    show_detail(false);
                     break;
                 case "again_btn":
 
@@ -160,15 +171,8 @@
 
         private void hpl_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the decision controls and shows textBlock2, leaving back_btn as the only way
-            // back.
-            btn_y.Visibility = Visibility.Hidden;
-            btn_n.Visibility = Visibility.Hidden;
-            back_btn.Visibility = Visibility.Visible;
-            textBlock1.Visibility = Visibility.Hidden;
-            textBlock2.Visibility = Visibility.Visible;
-            again_btn.Visibility = Visibility.Hidden;
-            re_text.Visibility = Visibility.Hidden;
+            // Shows textBlock2, leaving back_btn as the only way back.
+            show_detail(true);
         }
 
         /// <summary>
